Only one friend room can be waiting for an answer at a time, but nothing enforces that. If I invite a second friend while the first has not answered, the first invitation stays open, and that friend joining or declining is applied to the second room. A late write result from a room I already gave up can also end the current one or be reported on the bar as its result. Inviting someone new, or getting a seat in a friend's room, should withdraw my unanswered room and its invitation, and nothing arriving late from a withdrawn room should have any effect.

The class keeps the room I made and its invitation in two fields, `room` and `invitation`, and everything that happens while waiting for the friend goes through them. `CreateRoom` assigns both without checking whether they already hold something. The listener, the cleanup and the key lookup then all take whatever the fields hold at the moment they run. That works while exactly one room ever waits, and goes wrong once two overlap.

Take two invitations in a row. I invite Ana, so `room` is R1 with `RoomChanged` attached, and before she answers I invite Ben, so `room` becomes R2. R1 still exists in the database, Ana's invitation is still on her list, and the listener on R1 is still attached, but no field points at it, so `Close` can never detach it. Now Ana joins R1. `RoomChanged` sees `p2` in the snapshot of R1, copies `room`, which is R2, calls `Close`, which detaches the listener from R2 and removes Ben's invitation, and then calls `Enter` with R2 and Ana's uid. I end up in a room Ana is not in, paired with her name, while she sits in R1.

If Ben has joined first, it fails differently. `Close` has already set `room` to null, so when Ana joins R1 afterwards the old listener calls `Close` again and dereferences null. A refusal from Ana is no better: by the comment above `RoomChanged`, the inviter hears it as an opponent who left, and here that would be said about the room waiting for Ben.

The second problem is in the continuation of the writes. It reads `createInBackground` and calls `DisconnectMeFromRoom(false)` on a fault, with no idea which room the result belongs to. Say I cancel R1 before its writes are confirmed, make R2, and then the write of R1 fails. The continuation withdraws R2, which had nothing wrong with it, and leaves through `FirebaseManager` as well. If R2 is a background room, the bar is also told that creation failed. With the new lines the result of R1 is dropped, and R2 goes on waiting.

The third is in `Join`. Once the seat is taken, it enters the friend's room but leaves my own unanswered room alone. `GetCurRoomKey` prefers `room` whenever it is set, so with R1 waiting and a seat in R3, it answers R1 although the match is in R3. The friend invited to R1 could still join it in the middle of that match.

The cause is the same in the first two: a callback belongs to one particular room but acts on whichever room is current. So I want the room, its invitation and its listener in one small object, `PendingRoom`, held in a single `pending` field. The listener is a delegate that captures its own `PendingRoom` and hands it to `RoomChanged`. Keeping the delegate on the object also means that `Close` detaches exactly the one that was attached.

A smaller fix would be to refuse a new room while one is waiting. I prefer not to: `CreateNewRoomFromBtn` and `CreateNewRoomInBackground` return nothing, so a refusal would look like a dead button, and the newest choice is the one the player means. Comparing the snapshot's key with the current room would sort out the listener, but not the write results, which carry no snapshot. Knowing which room each callback was made for covers both.

Giving up a room is then one operation, `Withdraw`: mark it withdrawn, remove it from the database, and let `Close` detach the listener, remove the invitation and clear the field. `DisconnectMeFromRoom` already does nearly all of this inline, so it uses the same method and still goes on to `FirebaseManager` afterwards. `CreateRoom` calls it first, before telling `MultiplayerController` that a friend room is starting. In the two-friend example, R1 and Ana's invitation are gone before R2 exists, Ana can no longer take a seat in it, and Ben joining enters R2 with his own uid.

In `Join` the withdrawal has to come after the check that the seat was really obtained. If the friend's room is gone or already taken, the method returns as it does today and my own invitation stays open, since it is still the only chance of a match. Only a seat that is mine replaces it. From then on `pending` is null and `GetCurRoomKey` asks `FirebaseManager`, which holds the room entered.

The two callbacks need slightly different checks. `RoomChanged` ignores any room that is not `pending`, which covers one that was withdrawn and one whose friend has already joined, should an event already on its way arrive after detaching. The write continuation checks `withdrawn` instead. A friend joining also clears `pending`, and if that were handled ahead of the write confirmation, the bar should still be told that the background room was created, as it is now. Only rooms that were given up go silent.

I leave `createInBackground` as a single live flag and do not copy it into the object. `MultiplayerController` sets it back to false on its own, probably when the player comes to the versus menu, and the joined branch has to see the value of that moment to choose between the bar and `OnFriendRoomConnected`. One thing still has to be checked: that the bar does not depend on a creation result for a room it has itself cancelled, because that call no longer comes. The database paths and fields stay as they are, as do the public methods and their signatures.

Tests should pin down the overlaps. Invite two friends in a row and check that the first room and invitation disappear, and that the second friend joining enters the second room with the right uid. Cancel a room, make another, then fail the first write, and expect the second to survive with nothing reported to the bar. Take a seat while an invitation of mine is open and expect `GetCurRoomKey` to give the joined room, then repeat with a seat already taken and expect my invitation to remain. The plain case, one invitation that is accepted, should run as before.

@@ -36,7 +36,17 @@
 
     readonly DatabaseReference db = FirebaseDatabase.DefaultInstance.RootReference;
     readonly HashSet<string> seen = new HashSet<string>();
-    DatabaseReference room, invitation; // the room I made and its invitation, until the friend answers
+
+    // A room I made and its invitation, with the listener that waits for the friend's answer. What comes of it
+    // is told apart by this object, never by whichever room is the current one.
+    class PendingRoom
+    {
+        public DatabaseReference room, invitation;
+        public System.EventHandler<ValueChangedEventArgs> changed;
+        public bool withdrawn; // given up before the friend joined
+    }
+
+    PendingRoom pending; // the one room I made that still waits for its friend, or null
     string acceptedKey; // accepted out of the versus menu: joined there
 
     // The bar, on the DataControl object that keeps itself across scenes.
@@ -72,19 +82,25 @@
         CreateRoom(friendId);
     }
 
+    // One invitation at a time: a room still waiting for another friend is given up for this one.
     void CreateRoom(string friendId)
     {
+        Withdraw();
         MultiplayerController.Instance.StartingFriendRoom();
         MultiplayerController.Instance.OnFriendRoomCreated();
-        room = db.Child("friendRooms").Push();
-        invitation = db.Child("invitations").Child(friendId).Child(room.Key);
+        DatabaseReference room = db.Child("friendRooms").Push();
+        DatabaseReference invitation = db.Child("invitations").Child(friendId).Child(room.Key);
+        PendingRoom made = new PendingRoom { room = room, invitation = invitation };
+        made.changed = (sender, e) => RoomChanged(made, e);
+        pending = made;
         room.OnDisconnect().RemoveValue();
         invitation.OnDisconnect().RemoveValue();
-        Task made = Task.WhenAll(room.SetValueAsync(new Dictionary<string, object> { { "p1", FirebaseManager.Instance.myUid } }),
+        Task written = Task.WhenAll(room.SetValueAsync(new Dictionary<string, object> { { "p1", FirebaseManager.Instance.myUid } }),
             invitation.SetValueAsync(new Dictionary<string, object> { { "name", FirebaseManager.Instance.myDisplayname } }));
-        room.ValueChanged += RoomChanged;
-        made.ContinueWithOnMainThread(t =>
-        {
+        room.ValueChanged += made.changed;
+        written.ContinueWithOnMainThread(t =>
+        {
+            if (made.withdrawn) return; // its result says nothing about the current room
             if (createInBackground) Bar.BackgroundRoomCreated(!t.IsFaulted);
             if (t.IsFaulted) DisconnectMeFromRoom(false);
         });
@@ -92,13 +108,13 @@
 
     // The friend joined (the room is FirebaseManager's from now on; in the background the handshake waits for the
     // versus menu: ShowStatusPanelForBackgroundRoom) or said no, which the inviter hears as an opponent who left.
-    void RoomChanged(object sender, ValueChangedEventArgs e)
-    {
+    void RoomChanged(PendingRoom made, ValueChangedEventArgs e)
+    {
+        if (made != pending) return; // withdrawn, or the friend is already in
         if (e.Snapshot.HasChild("p2"))
         {
-            DatabaseReference r = room;
             Close();
-            FirebaseManager.Instance.Enter(r, "p1", (string)e.Snapshot.Child("p2").Value);
+            FirebaseManager.Instance.Enter(made.room, "p1", (string)e.Snapshot.Child("p2").Value);
             if (createInBackground) Bar.FriendJoinedBackgroundRoom(true);
             else MultiplayerController.Instance.OnFriendRoomConnected();
         }
@@ -109,11 +125,21 @@
         }
     }
 
+    // The wait for the friend is over: no more listening, and the invitation goes.
     void Close()
     {
-        room.ValueChanged -= RoomChanged;
-        invitation.RemoveValueAsync();
-        room = invitation = null;
+        pending.room.ValueChanged -= pending.changed;
+        pending.invitation.RemoveValueAsync();
+        pending = null;
+    }
+
+    // Gives up the room the friend has not joined, if there is one, with its invitation.
+    void Withdraw()
+    {
+        if (pending == null) return;
+        pending.withdrawn = true;
+        pending.room.RemoveValueAsync();
+        Close();
     }
 
     public void IacceptInvitation(bool accepted, Invitation invitation, RejectReason reason)
@@ -150,6 +176,7 @@
         }).ContinueWithOnMainThread(t =>
         {
             if (t.IsFaulted || creator == null) return;
+            Withdraw(); // the seat is mine: my own invitation no longer stands
             MultiplayerController.Instance.StartingFriendRoom();
             MultiplayerController.Instance.OnFriendRoomCreated();
             FirebaseManager.Instance.Enter(r, "p2", creator);
@@ -171,17 +198,13 @@
     // A room the friend has not joined goes with its invitation; else it is left as any match.
     public void DisconnectMeFromRoom(bool opLeft)
     {
-        if (room != null)
-        {
-            room.RemoveValueAsync();
-            Close();
-        }
+        Withdraw();
         FirebaseManager.Instance.DisconnectMeFromRoom(opLeft);
     }
 
     public string GetCurRoomKey()
     {
-        return room != null ? room.Key : FirebaseManager.Instance.GetCurRoomKey();
+        return pending != null ? pending.room.Key : FirebaseManager.Instance.GetCurRoomKey();
     }
 
     // An invitation accepted out of the versus menu is joined once there.
